The indicator and likes badges in TextViewPlus only look right if the selected flag is set before the text. Changing IsIndicatorSelected or IsLikeSelected on a badge that already shows a number leaves the old colours in place until the number is assigned again. Changing either flag should recolour the matching badge at once, in any order, without touching its text or affecting a percentage badge. An unselected indicator styled while it is pressed should also get the pressed background straight away, because today its text and background both take the accent colour.

The two selection flags are plain auto-properties today. IsIndicatorSelected and IsLikeSelected store a bool and do nothing else, while all the colouring that depends on them sits inside the IndicatorText and LikesNumber setters. The look of a badge is therefore a snapshot of the flag at the moment the number arrives. The class comment even states this as a rule for callers: the flags must be set before the text.

That rule is hard to honour from outside. MainMenuItemControl forwards IndicatorText and IsIndicatorSelected to its menuIndicator through separate assignments, so nothing there ties the two together. A menu item gets selected when the user picks it, which probably has nothing to do with its count changing. The natural sequence is then a flag change on a badge whose number is already on screen, and that is exactly the case the present code misses.

Take an indicator with IsIndicatorSelected false that receives IndicatorText "3". It gets white text that turns accent-coloured when pressed, an accent tint on the background, and a state list in indicatorBackgroundColor. If the flag now becomes true, nothing visible happens: the text stays white, the tint stays, and the state list stays non-null, so pressing still swaps the tint as if the item were unselected. With the new setter the same step gives accent-coloured text, clears the colour filter and sets the state list to null, while "3" stays as it is.

The likes counter has the same gap. With IsLikeSelected false, LikesNumber "12" gives orange text on LikesIndicatorWhite. Setting the flag to true afterwards leaves it orange on white today. Under the new code it switches to white text on LikesIndicatorOrange, multiplied with orange as before, and the text is still "12". Setting it back to false returns it to the first look.

The simplest alternative is to remember the last value and have each flag setter assign the text property again. I don't like that, because it repeats work the flag has no bearing on: the text size, the text itself and the typeface loaded from assets. It would also overwrite any text that another property has put on the view since. Only the colours and the background depend on the flags, so only those should be redone.

So I pull the flag-dependent part of each setter into its own method, ApplyIndicatorStyle and ApplyLikesStyle. The text setters call them at the point where the styling happens now, and the flag setters call them when the value really changes. Each look then has one definition, which matters because two copies of the state lists would soon drift apart.

The flag setters also need to know whether there is a badge to restyle. A flag set before any number must stay as quiet as it is today: the background may still be null at that point, and calling ClearColorFilter on it would throw. I keep a small private enum, BadgeKind, and a field that records which badge styling was applied last. IndicatorText and LikesNumber each claim it, and a flag only acts when its own kind is active. One field is better than two bools here, because a view can't sensibly wear both looks at once.

CompabilityText also belongs in this picture, because it installs its own rounded background. If a view has shown likes and then shows a percentage, a later change of IsLikeSelected must not replace that background with a likes drawable. It therefore sets the field to None just before the shape goes on. HtmlText and TextNotHtml need no such step, since putting text on a view doesn't change which badge colours it wears.

A zero count needs a decision too. IndicatorText hides the view and returns before any styling, and I leave that as it is. If the view was an indicator earlier, a flag change while it is hidden will still refresh its colours. That is harmless on a Gone view, and it keeps the colours right if something else makes the view visible again. If zero is the first value ever assigned, no badge is active and the flag is only stored. The comment in that branch says the earlier colours stay, so it has to mention the flag as well.

There is a second flaw in the same styling that becomes easier to hit once selection can restyle on its own. For an unselected indicator, the code applies the accent tint directly, whatever state the view is in. If the view is pressed at that moment, the text state list already resolves to the accent colour, so accent text sits on an accent-multiplied background until the next state change. Selection changes probably often follow a touch, so I want this settled together with the flags.

DrawableStateChanged already has the right logic: it asks the state list for the colour of GetDrawableState() and uses that as the tint. I move those lines into ApplyIndicatorTint and call it from both places. Unpressed, the list yields the accent colour, so the result matches the present one. Pressed, it yields white, and multiplying by white leaves the background drawable untinted behind the accent text. The null check stays in DrawableStateChanged, because ApplyIndicatorStyle only calls the helper right after it has filled the field.

The two state lists share the same pair of states and differ only in colours, so a small CreatePressedStateList taking the pressed and the normal colour makes the mirrored relationship obvious. It also means the accent colour is parsed once per styling. I still read it from BaseViewModel each time, so a changed accent is picked up on the next restyle just as it is on the next assignment today.

For callers, the property names, types and getters are unchanged, and setting the flag first and the number second ends in the same look. When a badge already exists, that order now styles it twice, which costs a little but shows nothing different at the end. One point deserves attention: a flag change can now touch the view, so it has to happen on the UI thread. The text setters already carry that requirement, so I expect callers to meet it, but it should be checked wherever the flags are assigned from a background callback.

A test on a device or emulator should pin the order independence: for each badge, flag then number and number then flag must give the same CurrentTextColor, in both directions of the flag. For the indicator, it should also press the view before and after a selection change and check that the selected look is no longer retinted. Further cases should confirm that a flag set on a fresh view without a background doesn't throw, that the text survives a flag change, and that a percentage badge keeps its background when IsLikeSelected changes afterwards.

@@ -1,10 +1,12 @@
 /*
  * A TextView with write-only properties that each format or restyle the text for one use. These
  * cover HTML text, plain text taken from HTML, a percentage badge colored by value, a numeric
- * indicator, a likes counter, like/unlike labels and visibility. The indicator and likes setters
- * read IsIndicatorSelected and IsLikeSelected at the moment they run, so those flags must be set
- * before the text. For an unselected indicator, a color state list is kept in a field and
- * reapplied to the background in DrawableStateChanged whenever the pressed state changes.
+ * indicator, a likes counter, like/unlike labels and visibility. The indicator and likes badges
+ * take their colors from IsIndicatorSelected and IsLikeSelected. The flags and the text can be set
+ * in any order: changing a flag restyles the matching badge if the view is currently styled as
+ * one, and leaves its text alone. For an unselected indicator, a color state list is kept in a
+ * field and applied to the background when the badge is styled and again in DrawableStateChanged
+ * whenever the pressed state changes.
  */
 using System;
 using Android.Content;
@@ -92,11 +94,27 @@
                 var shape = new Android.Graphics.Drawables.GradientDrawable();
                 shape.SetCornerRadius(5);
                 shape.SetColor(Android.Graphics.Color.ParseColor(badgeColor).ToArgb());
+                // The view now has the percentage look, so a later change of a selection flag must
+                // not replace it.
+                activeBadge = BadgeKind.None;
                 this.SetBackgroundDrawable(shape);
                 this.SetTextColor(Android.Graphics.Color.White);
             }
         }
 
+        // The badge looks that depend on a selection flag.
+        enum BadgeKind
+        {
+            None,
+            Indicator,
+            Likes
+        }
+
+        // The flag-dependent look applied last; it tells the flag setters whether there is
+        // anything to restyle.
+        BadgeKind activeBadge;
+
+        // Background tint of an unselected indicator by pressed state; null when selected.
         ColorStateList indicatorBackgroundColor;
         public string IndicatorText
         {
@@ -107,34 +125,14 @@
                 if (result == 0)
                 {
                     // A zero count hides the view and returns before any styling, so the earlier
-                    // colors stay in place.
+                    // colors stay in place until the next non-zero count or, on a view already
+                    // styled as an indicator, the next change of IsIndicatorSelected.
                     Visibility = ViewStates.Gone;
                     return;
                 }
                 Visibility = ViewStates.Visible;
-                if (IsIndicatorSelected == false)
-                {
-                    // Unselected: the text is white normally and accent-colored when pressed, and
-                    // the background is tinted with the accent color. The second state list, white
-                    // when pressed, is stored so that DrawableStateChanged can swap the tint.
-                    var states = new int[][] { new int[] { Android.Resource.Attribute.StatePressed }, new int[] { } };
-                    var colors = new int[] { Android.Graphics.Color.ParseColor(ViewModels.BaseViewModel.SataticMenuAccentColor), Android.Graphics.Color.White };
-                    var stateList = new ColorStateList(states, colors);
-                    SetTextColor(stateList);
-                    Background.SetColorFilter(Android.Graphics.Color.ParseColor(ViewModels.BaseViewModel.SataticMenuAccentColor), Android.Graphics.PorterDuff.Mode.Multiply);
-                    var states2 = new int[][] { new int[] { Android.Resource.Attribute.StatePressed }, new int[] { } };
-                    var colors2 = new int[] { Android.Graphics.Color.White, Android.Graphics.Color.ParseColor(ViewModels.BaseViewModel.SataticMenuAccentColor) };
-                    indicatorBackgroundColor = new ColorStateList(states2, colors2);
-                }
-                else
-                { 
-                    // Selected: the text is accent-colored, the background is untinted, and the
-                    // state list is set to null so DrawableStateChanged leaves the background
-                    // alone.
-                    SetTextColor(Android.Graphics.Color.ParseColor(ViewModels.BaseViewModel.SataticMenuAccentColor));
-                    Background.ClearColorFilter();
-                    indicatorBackgroundColor = null;
-                }
+                activeBadge = BadgeKind.Indicator;
+                ApplyIndicatorStyle();
                 SetTextSize(Android.Util.ComplexUnitType.Dip, 12);
                 this.SetText(value, BufferType.Normal);
                 // The font is loaded from the app assets on every assignment.
@@ -143,43 +141,113 @@
             }
         }
 
+        // Applies the part of the indicator look that depends on IsIndicatorSelected.
+        void ApplyIndicatorStyle()
+        {
+            var accentColor = Android.Graphics.Color.ParseColor(ViewModels.BaseViewModel.SataticMenuAccentColor);
+            if (IsIndicatorSelected)
+            {
+                // Selected: the text is accent-colored, the background is untinted, and the state
+                // list is set to null so DrawableStateChanged leaves the background alone.
+                SetTextColor(accentColor);
+                Background.ClearColorFilter();
+                indicatorBackgroundColor = null;
+            }
+            else
+            {
+                // Unselected: the text is white normally and accent-colored when pressed, and the
+                // background tint is the reverse. The tint list is stored so that
+                // DrawableStateChanged can swap the tint.
+                SetTextColor(CreatePressedStateList(accentColor, Android.Graphics.Color.White));
+                indicatorBackgroundColor = CreatePressedStateList(Android.Graphics.Color.White, accentColor);
+                ApplyIndicatorTint();
+            }
+        }
+
+        static ColorStateList CreatePressedStateList(Android.Graphics.Color pressedColor, Android.Graphics.Color normalColor)
+        {
+            var states = new int[][] { new int[] { Android.Resource.Attribute.StatePressed }, new int[] { } };
+            var colors = new int[] { pressedColor, normalColor };
+            return new ColorStateList(states, colors);
+        }
+
+        bool isLikeSelected;
         public bool IsLikeSelected
         {
-            get;
-            set;
+            get
+            {
+                return isLikeSelected;
+            }
+            set
+            {
+                if (isLikeSelected == value)
+                {
+                    return;
+                }
+                isLikeSelected = value;
+                // Before the first LikesNumber there is no badge to restyle; the flag is only kept.
+                if (activeBadge == BadgeKind.Likes)
+                {
+                    ApplyLikesStyle();
+                    this.Invalidate();
+                }
+            }
         }
 
         public string LikesNumber
         {
             set
             {
-                Android.Graphics.Color orange = Android.Graphics.Color.ParseColor("#f7aa2e");
-                Android.Graphics.Color textColor;
-                // IsLikeSelected picks either a white-on-orange or an orange-on-white look; in
-                // both cases the background is then multiplied with orange.
-                if (IsLikeSelected)
-                {
-                    textColor = Android.Graphics.Color.White;
-                    this.SetBackgroundResource(Resource.Drawable.LikesIndicatorOrange);
-                }
-                else
-                {
-                    textColor = orange;
-                    this.SetBackgroundResource(Resource.Drawable.LikesIndicatorWhite);
-                }
-                SetTextColor(textColor);
+                activeBadge = BadgeKind.Likes;
+                ApplyLikesStyle();
                 SetTextSize(Android.Util.ComplexUnitType.Dip, 9);
                 this.SetText(value, BufferType.Normal);
                 this.Typeface = Android.Graphics.Typeface.CreateFromAsset(Context.Assets, "dincondensedc.ttf");
-                Background.SetColorFilter(orange, Android.Graphics.PorterDuff.Mode.Multiply);
                 this.Invalidate();
             }
         }
 
+        // Applies the part of the likes look that depends on IsLikeSelected.
+        void ApplyLikesStyle()
+        {
+            Android.Graphics.Color orange = Android.Graphics.Color.ParseColor("#f7aa2e");
+            // IsLikeSelected picks either a white-on-orange or an orange-on-white look; in both
+            // cases the background is then multiplied with orange.
+            if (IsLikeSelected)
+            {
+                SetTextColor(Android.Graphics.Color.White);
+                this.SetBackgroundResource(Resource.Drawable.LikesIndicatorOrange);
+            }
+            else
+            {
+                SetTextColor(orange);
+                this.SetBackgroundResource(Resource.Drawable.LikesIndicatorWhite);
+            }
+            Background.SetColorFilter(orange, Android.Graphics.PorterDuff.Mode.Multiply);
+        }
+
+        bool isIndicatorSelected;
         public bool IsIndicatorSelected
         {
-            get;
-            set;
+            get
+            {
+                return isIndicatorSelected;
+            }
+            set
+            {
+                if (isIndicatorSelected == value)
+                {
+                    return;
+                }
+                isIndicatorSelected = value;
+                // Before the first non-zero IndicatorText there is no badge to restyle; the flag is
+                // only kept.
+                if (activeBadge == BadgeKind.Indicator)
+                {
+                    ApplyIndicatorStyle();
+                    this.Invalidate();
+                }
+            }
         }
 
         public bool LikeText
@@ -218,16 +286,22 @@
             }
         }
 
+        // Tints the background for the current drawable state, falling back to transparent if no
+        // state matches. Only valid while indicatorBackgroundColor is set.
+        void ApplyIndicatorTint()
+        {
+            int color = indicatorBackgroundColor.GetColorForState(GetDrawableState(), Android.Graphics.Color.Transparent);
+            var tintColor = new Android.Graphics.Color(color);
+            Background.SetColorFilter(tintColor, Android.Graphics.PorterDuff.Mode.Multiply);
+        }
+
         protected override void DrawableStateChanged()
         {
             base.DrawableStateChanged();
             if (indicatorBackgroundColor !=null)
             {
-                // Picks the tint for the current drawable state, falling back to transparent if no
-                // state matches, and reapplies it so that pressing swaps the badge colors.
-                int color = indicatorBackgroundColor.GetColorForState(GetDrawableState(), Android.Graphics.Color.Transparent);
-                var tintColor = new Android.Graphics.Color(color);
-                Background.SetColorFilter(tintColor, Android.Graphics.PorterDuff.Mode.Multiply);
+                // Reapplies the tint so that pressing swaps the badge colors.
+                ApplyIndicatorTint();
                 this.Invalidate();
             }
         }
